The wrapper collection can only build wrappers through a public constructor of the wrapper type that takes exactly one source item, found by reflection. Wrappers that need more than the item, such as a parent view model, a service or shared settings, cannot be used. A wrong constructor only fails at runtime, often deep inside a collection-changed notification. Callers should be able to supply their own way of creating a wrapper for a source item. Existing code that relies on the one-argument constructor must keep working unchanged.

Every wrapper the collection creates goes through the private `Wrap` method. `Refresh` calls it for the items already in the source, `AddItems` for newly added items, and `Replace` for replaced ones. `Wrap` itself is a single call to `Activator.CreateInstance(typeof(TWrapper), item)`, cast to `TWrapper`. Its own comment admits the contract: `TWrapper` needs a public constructor taking one `TSource`, otherwise it throws at runtime. Nothing at compile time enforces that, and nothing lets a caller hand over extra context.

That is a real limit for a view-model helper. A wrapper often needs more than the model it wraps: the owning view model for commands, a dialog or navigation service, or some shared state. Today the only ways around it are static state or setting properties on each wrapper after the fact through `ItemAdded`. Both are awkward. The second also leaves a window where the wrapper already sits in the list without its context.

The failure mode is also unpleasant. Take a `TWrapper` whose only constructor is `(TSource item, Owner owner)`. If the source is non-empty, the collection fails inside its own constructor, at the `Refresh()` call. If the source is empty, construction succeeds, and the first `source.Add` from anywhere fails inside `Changed`. That happens in the middle of the `CollectionChangedEventManager` dispatch, far from the code that picked the wrapper type.

The addition I want is an optional factory, a `Func<TSource, TWrapper>`, passed through a second constructor and stored in a field. `Wrap` uses the factory when one is present and falls back to `Activator.CreateInstance` when it is null. A delegate fits better than the other options the code suggests. A virtual `Wrap` to override would force a subclass per wrapper type. A `new()` constraint can't pass the item at all, and adding one would break today's callers. A delegate lets the caller close over whatever context the wrapper needs, right where the collection is built. `Func` lives in `System`, which the file already imports, so no new using is needed.

Compatibility shapes the constructors. The existing `CollectionWrapper(ObservableCollection<TSource> source)` keeps its exact signature and chains to the new two-argument one, passing null. The body stays in the new constructor only. This matters because of ordering. The constructor ends with `Refresh()`, which already calls `Wrap` for every existing item. So the factory field must be assigned before `Refresh` runs, and before the listener can deliver anything. In the new constructor the assignment comes right after `this.source = source`, ahead of the listener registration and the `Refresh` call. I leave a short comment there so a later reordering doesn't quietly wrap the first items with the reflection path.

Passing null for the factory is allowed and means "use the constructor as before". That lets callers forward an optional factory without branching. It also makes the one-argument constructor a plain special case, not a separate code path.

Some wrappers are never built by `Wrap` at all. When a caller goes through `Add` or the indexer setter, the collection stores that wrapper in `adding`. `AddItems` and `Replace` then reuse it when the single new source item is the same reference as `adding.GetWrappedObject()`. That path stays exactly as it is. The factory only applies to wrappers the collection creates itself. A wrapper the caller already built must not be replaced by a second one from the factory. Otherwise the caller's reference would no longer be in the list, and `Contains` or `Remove` on it would stop finding it.

A factory brings one failure the reflection path can't have: it may return null. `Activator.CreateInstance` either yields an instance or throws. A lambda can easily return null for some items, for example a dictionary lookup that misses. A null in `wrapped` would surface much later and in confusing places. `FindWrapper` calls `s.GetWrappedObject()` on each element up to the first match and would throw a `NullReferenceException` on reaching a null one. `Replace` would raise `ItemRemoved` with null for that slot at the next replacement, and `Refresh` would do the same at the next reset. So `Wrap` checks the factory's result and throws `InvalidOperationException` immediately, with a message in the same Czech as the file's other exceptions. The null comparison on the generic `TWrapper` is the same form the file already uses for `adding != null`. For a value-type wrapper it is simply never true.

I considered also checking that the factory's wrapper really wraps the given item, by reference. That would break for value-type `TSource`, where each boxing gives a new reference. It would also reject factories that legitimately wrap a projection. The reference checks in `AddItems`, `Replace` and `FindWrapper` already define what "same item" means there. Adding a stricter rule only for factory-built wrappers would be inconsistent.

Comments need updating where the change makes them incomplete. The class summary gains a sentence saying where wrappers come from. The comment inside `Wrap` now applies only to the no-factory branch and says so. The new field and both constructors get short summaries. I leave `Replace`'s note that new wrappers are built from the source at the same index, not from `newItems`. It stays true, because only the creation of each wrapper changes, not which item is wrapped.

Two examples. First, take a source `[a, b]` and a wrapper type with only a `(TSource, Owner)` constructor. Today `new CollectionWrapper<TSource, TWrapper>(source)` throws from `Activator.CreateInstance` during `Refresh`. With `new CollectionWrapper<TSource, TWrapper>(source, s => new TWrapper(s, owner))` it holds two wrappers that both see `owner`. A later `source.Insert(1, c)` goes through `AddItems`, which calls `Wrap(c)` and so the factory. The result is `[wa, wc, wb]` with `c` wrapped and `owner` passed along. Second, take a wrapper type with a one-argument constructor and the old constructor. The field is null, `Wrap` takes the `Activator` branch, and every result, event and exception is as it is today.

Tests should pin down several things. The factory is used for items present at construction, which proves the ordering before `Refresh`. It is used for source-side `Add`, `Replace` and `Reset`. `Add` with a caller-built wrapper still stores that same instance and does not call the factory. A factory returning null raises `InvalidOperationException` from the triggering operation. The one-argument constructor still wraps through the public constructor.

@@ -12,12 +12,29 @@
     /// <summary>
     /// Keeps one TWrapper per item of the source collection, in the same order. Edits go to the
     /// source, and the wrapper list is updated only from the source's CollectionChanged.
+    /// Wrappers are created by the factory given to the constructor, or by TWrapper's public
+    /// constructor taking one TSource when no factory is given.
     /// </summary>
     public class CollectionWrapper<TSource, TWrapper> : IList<TWrapper>, INotifyCollectionChanged, IAddRemoveEvents where TWrapper : MVVM.IWrapper<TSource>
     {
+        /// <summary>
+        /// Creates wrappers with TWrapper's public constructor taking one TSource.
+        /// </summary>
         public CollectionWrapper(ObservableCollection<TSource> source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates wrappers with the given factory. When the factory is null, TWrapper's public
+        /// constructor taking one TSource is used, as in the single-argument constructor.
+        /// Wrappers passed to Add or the indexer setter are stored as they are, not re-created.
+        /// </summary>
+        public CollectionWrapper(ObservableCollection<TSource> source, Func<TSource, TWrapper> wrapperFactory)
         {
             this.source = source;
+            // The factory must be set before Refresh below, which already wraps the existing items.
+            this.wrapperFactory = wrapperFactory;
             // The listener is kept in a field because the weak event manager does not keep it
             // alive by itself. Without the field, it could be collected and updates would stop.
             listener = new WeakEventListener(new ReceiveWeakEventDelegate(Changed));
@@ -181,8 +198,18 @@
 
         TWrapper Wrap(TSource item)
         {
-            // TWrapper needs a public constructor taking one TSource; otherwise this throws at
-            // runtime.
+            if (wrapperFactory != null)
+            {
+                TWrapper wrap = wrapperFactory(item);
+                // A null wrapper would break FindWrapper and the ItemRemoved events later on, so
+                // it is rejected here, where the cause is still clear.
+                if (wrap == null)
+                    throw new InvalidOperationException("Továrna na obalující objekty vrátila null.");
+                return wrap;
+            }
+
+            // Without a factory, TWrapper needs a public constructor taking one TSource; otherwise
+            // this throws at runtime.
             return (TWrapper)(Activator.CreateInstance(typeof(TWrapper), item));
         }
 
@@ -212,6 +239,10 @@
 
         ObservableCollection<TSource> source;
         WeakEventListener listener;
+        /// <summary>
+        /// Creates the wrapper for one source item; null means TWrapper's constructor is used.
+        /// </summary>
+        Func<TSource, TWrapper> wrapperFactory;
         List<TWrapper> wrapped = new List<TWrapper>();
 
         #region INotifyCollectionChanged Members
